The base plate stress drawing ties the look of the column and stiffeners to the stress mode. Contour drawings always get black outlines and bar stress drawings always get the solid navy column and olive stiffeners. A caller cannot ask for outlines on a bar stress drawing, solid shapes on a contour drawing, or the plate on its own without column and stiffeners.

Let callers of the stress drawer choose among these looks independently of the contour flag passed to Draw. A caller that chooses nothing must keep getting exactly today's drawings in both modes.

The column and stiffeners reach the drawing through POnAddDraw, which is wired into the plate drawer as OnAddToDraw. Today that method has a single question to ask: is mBasePlateDrawer.CountourFillStress true? If so, it takes the branch that sets the color to black and outlines the shapes; otherwise it takes the solid one. The comment above it says the same: outlines in contour mode so the fill stays visible, a solid navy column and olive stiffeners in bar mode.

That default makes sense, but it joins two separate decisions. Which stress picture is wanted is one matter, and how heavily the steel above the plate covers that picture is another. With contour fill off, the solid column sits on whatever the plate drawer has put beneath it, and there is no way to lighten it. With contour fill on, there is no way to get the stronger solid look. In neither mode can the steel be left out, because the present condition has only two outcomes and both of them draw something.

The natural place for the choice is a setting on the drawer itself. The class already has a precedent in RotateValuesForMinorAxis, a public property over a private field whose default is described in a comment as leaving the plain behaviour in place. I follow that pattern with an OverlayStyle property over m_overlayStyle. The alternative is another parameter on Draw, but the report code calls Draw(true) and Draw(false) with one argument, and a look that usually stays the same for a whole series of drawings fits a property better than an argument repeated at each call.

One boolean would not cover the need. A flag such as "outline only" leaves out the case with no steel at all, and a pair of booleans allows combinations that contradict each other. A small enum nested in the class says it directly: Automatic, Outline, Solid and None. Nesting it keeps the name tied to this drawer, so it cannot collide with a type of the same name elsewhere in the namespace. Automatic comes first, so it has the value zero and an untouched field already holds it; the constructor needs no attention.

In POnAddDraw I first copy the field into a local and resolve Automatic there: Outline when CountourFillStress is true, Solid when it is false. The remaining code then works with a concrete style. I resolve into a local and not back into the field, because writing the result back would freeze the first mode drawn. A caller that draws a contour and then bars from one instance would get outlines on both, which is exactly what the default must avoid.

Two inputs show the difference. With the default and Draw(true), the present condition is true and the black outline branch runs; under the new lines Automatic resolves to Outline and the same branch runs. With Draw(false) the present condition is false and the solid branch runs; Automatic now resolves to Solid, the comparison with Outline fails, and the same solid branch runs. So the report code, which sets nothing, gets what it gets today. If a caller sets Outline and calls Draw(false), the present logic has no way to honour that and would draw solid shapes, whereas the new condition is true and gives the black outlines over the bar stress picture.

None needs some care about order. The method begins with mDrawer.PushMatrix(), and leaving after that call would leave a saved matrix without its matching pop. So I return before anything is pushed. The callback still runs, it simply adds nothing, and I prefer that to leaving OnAddToDraw unassigned, since I would have to check whether the plate drawer accepts a missing callback.

Solid on a contour drawing does hide the fill under the column, which is the reason the automatic choice uses outlines there. I allow it anyway, because it happens only on explicit request. The comments should be honest about this, so the one on POnAddDraw now describes the styles and says what the automatic choice does and why. The class summary speaks of column and stiffener outlines always being added on top, which is no longer true in every case, so it has to point at the setting too, and the file header gets a sentence about it.

The property has a plain getter and setter. The value is read when the overlay callback runs, so a change takes effect at the next Draw with no new UpdateAnalysisData. The style does not touch the stress values or the plate geometry, because only the overlay method looks at it. A value cast from an integer outside the enum falls into the solid branch, which is harmless and not worth a special check.

Tests should use a recording graphics drawer and pin down the full grid of four styles by two modes. The two Automatic cases matter most: outlines for true, solid shapes for false, including both calls in a row on one instance. Outline and Solid should give the same overlay whichever flag is passed. For None, the test should see no navy, olive or outline calls from the overlay, and equal numbers of matrix pushes and pops.

@@ -5,7 +5,8 @@
  * and limits through them and finally calls back to overlay the column and stiffeners. Every
  * callback answers zero or empty while no valid data exists, so drawing before a valid update
  * shows nothing. For the minor axis, section values are read at quarter-turned coordinates, and
- * stressed points can be turned back when RotateValuesForMinorAxis is set.
+ * stressed points can be turned back when RotateValuesForMinorAxis is set. OverlayStyle selects
+ * how the column and stiffeners are overlaid, or leaves them out.
  */
 using System;
 using General.Core;
@@ -23,10 +24,26 @@
 {
 	/// <summary>
 	/// Feeds BasePlateAnalysisDrawer through callbacks: geometry and values come from the analysis
-	/// data built on the latest valid update, and column and stiffener outlines are added on top.
+	/// data built on the latest valid update, and the column and stiffeners are added on top in the
+	/// way OverlayStyle selects.
 	/// </summary>
 	public class TBasePlateStressDrawer
 	{
+		/// <summary>
+		/// How the column and stiffeners are laid over the stress drawing.
+		/// </summary>
+		public enum TOverlayStyle
+		{
+			/// <summary>Outline with contour fill, Solid with bar stress.</summary>
+			Automatic,
+			/// <summary>Black outlines only.</summary>
+			Outline,
+			/// <summary>Navy column and olive stiffeners, hiding what lies underneath.</summary>
+			Solid,
+			/// <summary>Neither column nor stiffeners.</summary>
+			None
+		}
+
 		readonly IDxfGraphicsDrawer mDrawer;
 
 		TAnalysisData FData;
@@ -41,6 +58,10 @@
 		/// property is set.
 		/// </summary>
 		bool m_rotateValuesForMinorAxis;
+		/// <summary>
+		/// Defaults to Automatic, so the stress mode decides the look unless the property is set.
+		/// </summary>
+		TOverlayStyle m_overlayStyle;
 
 		readonly BasePlateAnalysisDrawer mBasePlateDrawer;
 
@@ -415,14 +436,24 @@
 		}
 
 		/// <summary>
-		/// Called by the plate drawer to add the column and stiffeners: in contour mode only black
-		/// outlines, so the fill underneath stays visible; in bar mode a solid navy column and
-		/// olive stiffeners.
+		/// Called by the plate drawer to add the column and stiffeners in the selected overlay
+		/// style. Automatic gives only black outlines in contour mode, so the fill underneath stays
+		/// visible, and a solid navy column and olive stiffeners in bar mode.
 		/// </summary>
 		void POnAddDraw()
 		{
+			// Resolved into a local, so Automatic is decided anew for every drawing.
+			TOverlayStyle style = m_overlayStyle;
+			if (style == TOverlayStyle.Automatic)
+			{
+				style = mBasePlateDrawer.CountourFillStress ? TOverlayStyle.Outline : TOverlayStyle.Solid;
+			}
+			if (style == TOverlayStyle.None)
+			{
+				return;
+			}
 			mDrawer.PushMatrix();
-			if (mBasePlateDrawer.CountourFillStress)
+			if (style == TOverlayStyle.Outline)
 			{
 				mDrawer.PushAttribute();
 				mDrawer.Color(RGBAColor.Black);
@@ -469,6 +500,22 @@
 			mBasePlateDrawer.OnAddToDraw = new BasePlateAnalysisDrawer.TOnAddDraw(POnAddDraw);
 		}
 
+		/// <summary>
+		/// Look of the column and stiffeners, independent of the stress mode unless Automatic; a
+		/// new value applies from the next Draw.
+		/// </summary>
+		public TOverlayStyle OverlayStyle
+		{
+			get
+			{
+				return m_overlayStyle;
+			}
+			set
+			{
+				m_overlayStyle = value;
+			}
+		}
+
 		public bool RotateValuesForMinorAxis
 		{
 			get
